The offer dialog's countdown is imprecise and easy to miss. The remaining seconds are truncated, so 1.9 seconds left reads as 1. Once less than a full second remains, the dialog closes and refuses the offer, up to a second before the deadline. Apart from one line of small italic text, nothing shows how much time is left.

The dialog should stay open, and keep accepting answers, until the deadline actually passes. The number shown should never undercount. There should also be a visible bar that drains as time runs out and changes colour in the last seconds, so a player notices before the offer is refused.

Today the constructor sets `expiresAt` to the world's elapsed milliseconds plus `view.Seconds * 1000L`. `OnGuiOpened` registers a tick listener every 500 ms. `OnTick` computes `left = (expiresAt - now) / 1000` and closes the dialog as soon as `left <= 0`. Because the division truncates, `left` reaches 0 as soon as fewer than 1000 ms remain, not when the deadline passes. The existing comment says this openly: 1900 ms shows 1, and anything under a full second closes the dialog.

So a player who goes for "accept" in the final moment finds the dialog already gone, with a "no" sent on their behalf by `OnGuiClosed`. The timing is also coarse. With a 500 ms poll the dialog can vanish anywhere from about 1 s to 0.5 s before the real deadline.

The second gap is visibility. The only sign of the deadline is a dynamic text at 12-point italic, which is easy to overlook on a sheet that may hold item icons, reward lines and a review quote. An offer is time-limited by design, so the remaining time deserves a stronger visual cue than a sentence.

For the number, I round up instead of truncating: `(remaining + 999) / 1000`. The dialog closes only when the remaining milliseconds reach zero. With 1900 ms left the old lines show 1 and the new lines show 2. With 900 ms left the old lines close the dialog and send "no", while the new lines show 1 and keep the buttons live until the deadline. With exactly 1000 ms left both compute 1. When the remaining time reaches 0 the new code calls `TryClose`, which still goes through `OnGuiClosed` and sends the refusal, so the timeout path and its single-answer guard are unchanged. The dialog also still disappears when the countdown runs out, which is the behaviour the contract-life tests rely on. The text at compose time is still `L.Get("offer-expires", view.Seconds)`, which matches the rounded-up value for a whole number of seconds, so the first tick no longer visibly jumps down by one.

I considered leaving the early close in place and fixing only the display. But a display that shows "1" while the dialog is about to close itself is the same surprise. The refusal is still sent when the window closes, just at the deadline instead of shortly before it. The server probably expires the offer on its own clock anyway, so a refusal arriving at the deadline rather than a second earlier should change nothing there. That is worth checking against the server's answer handler.

For the bar, the file already imports Cairo, and the sheet's composer already takes dynamic elements through `sheet.C.AddDynamicText`. A dynamic custom draw on the same composer, redrawn from the tick, fits without any new dependency. I give it a key, as the countdown text has one, and fetch it with `GetCustomDraw(...)?.Redraw()` behind the same null-conditional pattern used for the text. That way a tick arriving before or after composition is harmless.

The draw callback works from the surface's own width and height at origin 0,0, because a dynamic custom draw renders into a surface sized to its bounds. It fills a faint track, then the remaining fraction in ink brown, switching to a wax red once 10 seconds or fewer remain, then strokes a thin outline. I use literal RGBA values instead of the `Ink` helpers. The only `Ink` calls in view return fonts or pass colours into font construction, and I do not want to guess at the shape of their colour values for a raw Cairo fill.

To drain smoothly, the bar needs more frequent ticks than twice a second, so the listener moves to 100 ms. Calling `SetNewText` ten times a second would be wasteful, because it re-renders the text texture, so I keep the last shown second in a field. The text is only rewritten when the rounded value changes. The bar is redrawn every tick, because its fill changes continuously. That field starts at `view.Seconds` so the first tick does not rewrite an unchanged label. The listener is still unregistered in `OnGuiClosed` exactly as before.

Edge cases follow from the arithmetic. I keep the total duration as a field, clamped at zero. With `view.Seconds` zero or negative, the total is 0 and the fraction guard returns an empty bar instead of dividing by zero. The remaining time is also 0, so the first tick closes the dialog, as the old lines did for an already-past deadline. `RemainingMs` clamps at zero too, so the fraction never goes negative, and I cap it at 1 in case elapsed time is read before `expiresAt` settles. `view.Seconds * 1000L` keeps the widening to long that the existing comment explains.

Layout changes slightly. The countdown text keeps its 18-high bounds at the same position. Instead of advancing 24, the sheet advances 20, places a 6-high bar across the inner width, then advances 14 more before the buttons. The sheet therefore grows by 10 units, and `End(sheet, bottom: 22)` should size the dialog accordingly since it is computed from `sheet.Y`.

The comments need updating. The constructor comment about widening still holds, but it now describes the total-duration field. "Polls twice a second" becomes false and must change. The truncation comment in `OnTick` is replaced by one describing the rounding up.

A test should pin down the timing. Opening an offer of a few seconds and advancing world time to just under the deadline should leave the dialog open, and advancing past it should close it and produce exactly one "no". A test should also check that an explicit accept near the deadline still sends only "yes". Nothing about the answer protocol, the request name or its arguments changes.

@@ -10,18 +10,25 @@
 public class GuiDialogOffer : GuiDialogDocument
 {
     const double Width = 500;
+    // In the last ten seconds the time bar turns from ink to wax red.
+    const long UrgentMs = 10000;
 
     readonly OfferView view;
+    readonly long totalMs;
     readonly long expiresAt;
     long tickListener;
+    long shownSeconds;
     bool answered;
 
     public GuiDialogOffer(CgClient cg, OfferView view) : base(cg)
     {
         this.view = view;
-        // Seconds is widened to long before multiplying, so a large value cannot overflow int. The
-        // deadline uses world elapsed time, not wall-clock time.
-        expiresAt = cg.Api.World.ElapsedMilliseconds + view.Seconds * 1000L;
+        // Seconds is widened to long before multiplying, so a large value cannot overflow int. A
+        // negative value counts as no time at all. The deadline uses world elapsed time, not
+        // wall-clock time.
+        totalMs = Math.Max(0L, view.Seconds * 1000L);
+        expiresAt = cg.Api.World.ElapsedMilliseconds + totalMs;
+        shownSeconds = view.Seconds;
         Compose();
     }
 
@@ -30,8 +37,9 @@
         base.OnGuiOpened();
         capi.World.PlaySoundAt(new AssetLocation("game:sounds/effect/receptionbell"), capi.World.Player.Entity,
             null, false, 8, 0.35f);
-        // Polls twice a second. The id is kept so OnGuiClosed can unregister it.
-        tickListener = capi.Event.RegisterGameTickListener(OnTick, 500);
+        // Polls ten times a second so the time bar drains smoothly. The id is kept so
+        // OnGuiClosed can unregister it.
+        tickListener = capi.Event.RegisterGameTickListener(OnTick, 100);
     }
 
     public override void OnGuiClosed()
@@ -49,13 +57,22 @@
 
     void OnTick(float dt)
     {
-        // Integer division truncates, so 1900 ms left shows 1. Below a full second the result is 0
-        // and the dialog closes.
-        long left = (expiresAt - capi.World.ElapsedMilliseconds) / 1000;
-        if (left <= 0) { TryClose(); return; }
-        SingleComposer?.GetDynamicText("countdown")?
-            .SetNewText(L.Get("offer-expires", left));
+        // The dialog closes only once the deadline itself has passed.
+        long remaining = RemainingMs();
+        if (remaining <= 0) { TryClose(); return; }
+        // Rounds up, so 1900 ms left shows 2 and the last second shows 1 until the deadline.
+        long left = (remaining + 999) / 1000;
+        // The text is only rewritten when the shown second changes; the bar moves every tick.
+        if (left != shownSeconds)
+        {
+            shownSeconds = left;
+            SingleComposer?.GetDynamicText("countdown")?
+                .SetNewText(L.Get("offer-expires", left));
+        }
+        SingleComposer?.GetCustomDraw("countdown-bar")?.Redraw();
     }
+
+    long RemainingMs() => Math.Max(0L, expiresAt - capi.World.ElapsedMilliseconds);
 
     void Compose()
     {
@@ -101,7 +118,10 @@
         CairoFont countdownFont = Ink.BodyItalic(12);
         sheet.C.AddDynamicText(L.Get("offer-expires", view.Seconds), countdownFont,
             ElementBounds.Fixed(sheet.Pad, sheet.Y, sheet.Inner, 18), "countdown");
-        sheet.Y += 24;
+        sheet.Y += 20;
+        sheet.C.AddDynamicCustomDraw(ElementBounds.Fixed(sheet.Pad, sheet.Y, sheet.Inner, 6),
+            DrawCountdownBar, "countdown-bar");
+        sheet.Y += 14;
 
         sheet.Buttons((L.Get("offer-refuse"), () => Answer(false), InkButtonStyle.Ink, true),
                       (L.Get("offer-accept"), () => Answer(true), InkButtonStyle.Wax, true));
@@ -119,4 +139,32 @@
         TryClose();
         return true;
     }
+
+    /// <summary>
+    /// Draws the time left as a bar that drains towards the left, ink brown while there is time
+    /// and wax red in the last seconds. It draws into its own surface, from the origin.
+    /// </summary>
+    void DrawCountdownBar(Context ctx, ImageSurface surface, ElementBounds bounds)
+    {
+        long remaining = RemainingMs();
+        double fraction = totalMs > 0 ? Math.Min(1, (double)remaining / totalMs) : 0;
+        double w = surface.Width, h = surface.Height;
+
+        ctx.SetSourceRGBA(0.24, 0.16, 0.09, 0.15);
+        ctx.Rectangle(0, 0, w, h);
+        ctx.Fill();
+
+        if (fraction > 0)
+        {
+            if (remaining <= UrgentMs) ctx.SetSourceRGBA(0.55, 0.09, 0.07, 0.85);
+            else ctx.SetSourceRGBA(0.24, 0.16, 0.09, 0.7);
+            ctx.Rectangle(0, 0, w * fraction, h);
+            ctx.Fill();
+        }
+
+        ctx.SetSourceRGBA(0.24, 0.16, 0.09, 0.5);
+        ctx.LineWidth = 1;
+        ctx.Rectangle(0.5, 0.5, w - 1, h - 1);
+        ctx.Stroke();
+    }
 }
